Once the user closes the network-status window by hand, quote-triggered calls can no longer bring it up. That is right for the outage the user has just dismissed, but it also silences every later one: if quotes come back and drop again, the user is told nothing. A manual close should cover only the connections that are down at that moment. When a quote or trade connection is lost afresh, quote-triggered calls should show the window again. A recovery alone must not bring it up, and trade-triggered calls should keep showing it as they do today.

The manual close is a plain public static bool, isManualyClose, which starts out false. The window sets it to true, and Process returns early when isManualyClose & isQuote holds. Nothing ties the flag to the outage the user was looking at. I know of only that one write in the program, so in practice the first manual close probably mutes quote-triggered calls for the rest of the session. Whether anything else resets it still has to be checked, but the change works either way.

Take the common sequence with trade connected. Quotes drop, QuoteProcess shows the window, the user closes it, and the flag becomes true. Quotes return, then drop again, and QuoteProcess calls Process(true, true). Under the present lines true & true is true, so Process returns and nothing appears. With the new rule the recovery is noticed in between, the second drop counts as a new loss, the flag goes back to false before the check, and the window is shown.

The flag therefore needs to remember what was dismissed. At the moment of closing I record two facts: whether quotes are down, from DataCenter.Current.IsM_hqViceOnlined, and whether trade is down, from currentTradeConnected. These are the same two values that the window text is fed from, so what is recorded should match what the user saw. A connection that is up at closing time is not covered, and its next loss is news.

The simplest place to record them is the assignment itself. ReConnectWindow writes ReConnect.isManualyClose = true, and that must go on compiling, so I turn the field into a property of the same name and take the record in its setter. A separate method for the window to call would be more explicit, but it would force a change in another file and leave the old assignment as a trap. Source that reads or assigns the member is unaffected. Only passing it by ref or out would break, which seems unlikely for such a flag, and assemblies that touch it directly need a rebuild.

I considered two simpler rules and reject both. A timeout would nag the user about an outage already dismissed if it is long, and would miss a fresh one if it is short. Clearing the flag whenever either state differs from the recorded one would lift it on recovery too, so a quote-triggered call made when quotes come back could pop up a window that the user had closed. What matters is a loss that was not dismissed, so the rule looks for exactly that.

The rule runs in a small private method. If no manual close is in force it returns at once, without touching DataCenter. Otherwise, if quotes are down and that was not dismissed, or trade is down and that was not dismissed, it sets isManualyClose to false, which also clears both records. Failing that, it drops the record for any connection that has recovered, so that the next loss of that connection is treated as new.

Trade has three values, and null means unknown. I must not read null as a loss, or a plain login state change would lift the manual close, and I must not read it as a recovery either. So only false counts as down and only true counts as recovered. If trade is dismissed at false, passes through null and returns to false, it is still the same outage and stays quiet for quote-triggered calls.

The check has to run wherever a state may be observed. Process is one such place, and there it belongs after currentTradeConnected is stored and before the minimized return; otherwise a recovery or loss seen while the main window is minimized would be forgotten. QuoteProcessOnlyHideWindow is the other important one, since it is probably what runs when quotes return, and it has to check before its test for an existing window. ChangeTradeState also gets it, because a login marks trade as connected. If quotes recover and drop again with none of these calls in between, the class cannot tell, and the manual close holds.

Trade-triggered calls keep their path. With isQuote false the condition isManualyClose & isQuote is false whatever the flag says, so Process(false) still shows the window. What does change is the aftermath: if trade was up when the user closed the window, Process(false) now lifts the manual close, and later quote-triggered calls show the window too. That fits the intent, as the user has not dismissed the trade loss.

The remark at the top of the class says that a manual close suppresses the replayed quote call, with no end to it, so it needs the new limit. The remark about doing nothing without a window in QuoteProcessOnlyHideWindow also becomes untrue once the check runs first, and the one at the suppression should say that the flag may already have been cleared.

Tests should pin down the boundaries through isManualyClose. Closing with quotes down and trade true, then calling QuoteProcess again, leaves it true. Bringing quotes up and calling QuoteProcessOnlyHideWindow leaves it true as well, and a further drop followed by QuoteProcess makes it false. Closing with quotes down and trade true, then Process(false), makes it false, while ChangeTradeState with a state other than Login and quotes still down leaves it true. One case should observe the new loss while minimized and expect the flag to be false although no window is shown.

@@ -2,7 +2,8 @@
  * Holds one shared network-status window and the last known trade connection state, all in static
  * members. The state is first taken from the futures login state, reset on each trade state change
  * and overwritten by every Process call. QuoteProcess replays it as a quote-triggered call, which
- * a manual close of the window suppresses.
+ * a manual close of the window suppresses until a connection is lost that was up at the time of the
+ * close or has recovered since.
  */
 using Privotec.Core;
 using Jalsavan.Sdk;
@@ -19,7 +20,35 @@
         /// <summary>
         /// 是否手动关闭窗口
         /// </summary>
-        public static bool isManualyClose = false;
+        public static bool isManualyClose
+        {
+            get
+            {
+                return manualyClosed;
+            }
+            set
+            {
+                // A manual close covers only the connections that are down at this moment.
+                manualyClosed = value;
+                quoteLossDismissed = value && DataCenter.Current.IsM_hqViceOnlined == false;
+                tradeLossDismissed = value && currentTradeConnected == false;
+            }
+        }
+
+        /// <summary>
+        /// 手动关闭是否仍然有效。
+        /// </summary>
+        private static bool manualyClosed = false;
+
+        /// <summary>
+        /// 手动关闭时行情是否已断开。
+        /// </summary>
+        private static bool quoteLossDismissed = false;
+
+        /// <summary>
+        /// 手动关闭时交易是否已断开。
+        /// </summary>
+        private static bool tradeLossDismissed = false;
 
         /// <summary>
         /// 当前交易连接状态。
@@ -54,6 +83,35 @@
         public static void ChangeTradeState(Flight.Base.FlightState state)
         {
             Reset(state);
+            LiftManualCloseOnNewLoss();
+        }
+
+        /// <summary>
+        /// 出现新的断线时，取消手动关闭状态。
+        /// </summary>
+        private static void LiftManualCloseOnNewLoss()
+        {
+            if (!manualyClosed)
+            {
+                return;
+            }
+            // An unknown trade state (null) is neither a loss nor a recovery.
+            bool quoteDown = DataCenter.Current.IsM_hqViceOnlined == false;
+            bool tradeDown = currentTradeConnected == false;
+            if ((quoteDown && !quoteLossDismissed) || (tradeDown && !tradeLossDismissed))
+            {
+                isManualyClose = false;
+                return;
+            }
+            // A recovered connection is no longer covered, so its next loss counts as new.
+            if (!quoteDown)
+            {
+                quoteLossDismissed = false;
+            }
+            if (currentTradeConnected == true)
+            {
+                tradeLossDismissed = false;
+            }
         }
 
         public static void QuoteProcess()
@@ -63,7 +121,9 @@
 
         public static void QuoteProcessOnlyHideWindow()
         {
-            // Does nothing if Process has never created the window.
+            // Notes a recovery even when there is no window to hide.
+            LiftManualCloseOnNewLoss();
+            // There is nothing to hide if Process has never created the window.
             if (connectWindow != null)
             {
                 connectWindow.ChaqngeUITextState(DataCenter.Current.IsM_hqViceOnlined, currentTradeConnected);
@@ -76,12 +136,14 @@
             // Either branch leaves currentTradeConnected equal to tradeConnected. It is stored
             // before the early returns, so a minimized or suppressed call still records the state.
             currentTradeConnected = tradeConnected != currentTradeConnected ? tradeConnected : currentTradeConnected;
+            // Also before the early returns, so a change seen while minimized is not missed.
+            LiftManualCloseOnNewLoss();
             if (System.Windows.Application.Current.MainWindow.WindowState == System.Windows.WindowState.Minimized)
             {
                 return;
             }
             // A manual close blocks only quote-triggered calls; trade calls with isQuote false
-            // still show the window.
+            // still show the window. The flag is already cleared here if a connection is newly lost.
             if (isManualyClose & isQuote)
             {
                 return;
